The program always comes up with the GUI mode on. The mode is fixed at 1 while the units are being set up, and a value stored before that point is overwritten, so whoever starts the program has no way to run it with the GUI mode off from the first step. Let the environment variable GUITARE_GUI choose the starting mode, taking the program's own switch names ON and OFF in either letter case and ignoring surrounding spaces. When the variable is missing or holds anything else, startup must behave exactly as it does today.

Today the starting mode is a constant. The `_elabb` of `defines_pkg` assigns 1 to `gui_mode` and does nothing else, and its own comment warns that a `set_gui` call made earlier is overwritten. `adainit` runs that step before the rest of the program's own units, so each of them is set up with the mode at 1. Code that wants mode 0 can only ask for it after that step has run, and the person starting the program cannot ask at all.

The flag matters outside this class: `positions_pkg` compares `is_gui_mode()` with 1 and branches on the result. The main program calls `adainit` with no arguments, so nothing about the mode can be handed over there. A choice made from outside therefore has to be picked up during startup itself, and `_elabb` is the natural spot, because it already owns the default and already runs before the units that might read the flag.

One alternative is to let an early `set_gui` survive by having `_elabb` skip its assignment when a mode has already been stored. I don't like that: it needs a second flag, it makes a repeated `adainit` keep an old mode where today it goes back to 1, and it still helps only code, not the user. Another is a parameter on `adainit`, but that does nothing until the main program is changed to pass it. An environment variable works with the callers as they are.

For the accepted values I use the names the class already holds in `switchS` and `switchI` instead of writing a second pair of literals. A small lookup, `switch_position`, walks the start table, compares lengths first and then characters, and returns the zero-based place of the name or -1. The starts count from 1 while C# arrays count from 0, so the start has to be lowered by one before it indexes `switchS`. Comparing lengths first also keeps a prefix such as "O" from passing as a name.

The order of the names needs care. ON comes first and gets place 0, OFF comes second and gets place 1, which is the opposite of the mode numbers, where 1 is on. The mode is therefore 1 minus the place, and I say so in a comment, since passing the place straight on would compile and silently invert the setting. The result goes through `set_gui`, so the existing 0 to 1 restriction applies to this route too.

Take GUITARE_GUI set to "off". Under the present lines the variable is never read and `gui_mode` is 1 after startup. Under the new lines the lookup skips ON because its length is 2 and not 3, matches OFF after raising each character to upper case, and returns 1; `set_gui(0)` follows and `is_gui_mode()` gives 0. With "ON " the trailing space is trimmed, the place is 0, and the mode is 1, the same as today.

Anything unrecognised leaves the default alone. "0", "yes" and an empty value all give -1, so `gui_mode` stays at the 1 assigned just before. I considered throwing `constraint_error` for a bad value, but a mistyped variable would then stop the whole program during startup, before it has had a chance to show anything. Falling back is gentler, and it keeps the rule simple: only the two names have an effect. The trim is there because a shell line can easily leave a space after the value.

The default assignment stays as the first statement of `_elabb`, so a second `adainit` still begins from 1 and then reads the variable again. A `set_gui` call after startup still wins over the variable, because the variable is consulted only in this step. That also means that if the main program stores a mode of its own after `adainit`, the variable has no lasting effect there; that still has to be checked. One new dependency appears: when the variable is set, `_elabb` needs the switch tables filled, so `_elabs` must have run. `adainit` already calls the two in that order, one directly after the other.

Several comments stop being true and have to follow. The file header describes what `_elabb` does with the flag, the remark in `adainit` says `gui_mode` is already 1 when later units run, and the descriptions of `gui_mode`, `is_gui_mode` and `_elabb` all give 1 as the only starting value. I reword each of them so that 1 is the default and the variable is the exception.

A test should pin the mode after `_elabs` and `_elabb` for an unset variable, "ON", "OFF", "off", " off ", "0" and an empty value, expecting 1, 1, 0, 0, 0, 1 and 1. It should also check that `set_gui(1)` after a start with OFF gives 1, and that running `_elabb` again with the variable cleared returns to 1. Calling `switch_position` directly with "O" and "ONOFF" should give -1 both times, which guards the length comparison.

@@ -2,9 +2,9 @@
  * Starts the program's library units in a fixed order and holds a few global switches. adainit
  * first hands a fixed restriction table and other settings to GNAT_libc, installs the signal
  * handler once, and then calls every unit's _elabs and _elabb in an order where a unit comes after
- * the units it depends on. defines_pkg keeps the GUI-mode flag: its _elabb sets the flag, set_gui
- * changes it, and is_gui_mode reads it back. Exceptions and activation-record classes for the
- * notes unit are declared at the end.
+ * the units it depends on. defines_pkg keeps the GUI-mode flag: its _elabb sets the flag, to 1 or
+ * to what the environment variable GUITARE_GUI asks for, set_gui changes it, and is_gui_mode reads
+ * it back. Exceptions and activation-record classes for the notes unit are declared at the end.
  */
 using mgnat.adalib;
 
@@ -444,7 +444,8 @@
       system.val_int_pkg._elabb();
       system.val_enum_pkg._elabb();
       // The program's own units start here. defines comes first and is completed at once, so
-      // gui_mode is already 1 when later units run.
+      // gui_mode already holds its starting value, the default 1 or the one chosen through
+      // GUITARE_GUI, when later units run.
       defines_pkg._elabs();
       defines_pkg._elabb();
       // help_system's spec runs here, but its body waits until fingerboards and positions_io are
@@ -521,9 +522,15 @@
    /// </summary>
    public static byte[] switchI;
    /// <summary>
-   /// Only 0 or 1 are allowed through set_gui. _elabb makes 1 the starting value.
+   /// Only 0 or 1 are allowed through set_gui. _elabb makes 1 the starting value unless the
+   /// environment variable named by gui_variable holds a switch name.
    /// </summary>
    public static int gui_mode;
+   /// <summary>
+   /// Name of the environment variable that _elabb reads for the starting mode. ON asks for mode 1
+   /// and OFF for mode 0.
+   /// </summary>
+   public const string gui_variable = "GUITARE_GUI";
 
    static defines_pkg()
    {
@@ -565,6 +572,30 @@
    }
 
    /// <summary>
+   /// Looks a name up among the switch names, in either letter case, and returns its place counted
+   /// from 0: 0 for "ON", 1 for "OFF", and -1 for anything else. _elabs must have run before.
+   /// </summary>
+   public static int switch_position(string name)
+   {
+      // The last element of switchI is only the end mark, so there is one name fewer than elements.
+      for (int i = 0; i < switchI.Length - 1; i++)
+      {
+         // The starts in switchI count from 1, while switchS is indexed from 0.
+         int start = switchI[i] - 1;
+         int length = switchI[i + 1] - switchI[i];
+         if (name.Length != length)
+            continue;
+         int matched = 0;
+         while (matched < length
+            && System.Char.ToUpperInvariant(name[matched]) == (char) switchS[start + matched])
+            matched++;
+         if (matched == length)
+            return i;
+      }
+      return -1;
+   }
+
+   /// <summary>
    /// Rejects any mode outside 0 to 1 before storing it, so gui_mode never leaves that range
    /// through this path.
    /// </summary>
@@ -578,7 +609,8 @@
    }
 
    /// <summary>
-   /// Returns the stored int as it is, 0 or 1: 1 after startup, or whatever set_gui stored last.
+   /// Returns the stored int as it is, 0 or 1: the starting mode chosen by _elabb, or whatever
+   /// set_gui stored last.
    /// </summary>
    public static int is_gui_mode()
    {
@@ -586,12 +618,22 @@
    }
 
    /// <summary>
-   /// Runs after _elabs during adainit and sets the default mode to 1. A set_gui call made before
-   /// this would be overwritten.
+   /// Runs after _elabs during adainit and sets the default mode to 1, then lets the environment
+   /// variable named by gui_variable replace it. A missing variable or an unknown value leaves the
+   /// default. A set_gui call made before this would be overwritten.
    /// </summary>
    public static void _elabb()
    {
       gui_mode = 1;
+      string requested = System.Environment.GetEnvironmentVariable(gui_variable);
+      if (requested != null)
+      {
+         int position = switch_position(requested.Trim());
+         // The names run the other way round from the modes: ON is at place 0 and means mode 1,
+         // OFF is at place 1 and means mode 0.
+         if (position >= 0)
+            set_gui(1 - position);
+      }
    }
 }
 
